On the simulation settings screen, the colour code fields for path, cursor and rapid accept only a palette number. Anyone who has a colour as a web-style hex value must convert it by hand and make three separate entries for R, G and B.

Let each of the three code fields also take a colour typed as #RRGGBB, in upper or lower case. R, G, B and the swatch should follow, and the code field should show the matching palette code or "-". Rapid must still refuse black, with its existing hint. Palette numbers must work as before.

The three code fields, Inp_PathColor, Inp_CursorColor and Inp_RapidColor, share one branch in m_ocbSimuParam_OnRequestEdit. That branch stores the typed text in the component, strips the Color suffix to get a prefix such as Inp_Cursor, hands the parsed number to ColorCodetoRGB and refreshes the swatch through UpdateDisplayColor. The only kind of value it understands is an index into m_szColorArray. A colour outside the palette has to go in through the separate R, G and B fields, one number at a time.

The first gate is InputFormatRangeCheck. In the cases for the code fields, the first test is isNormalInt, and anything that fails it returns false. Judging by its name and use, Num.isNonNegativeInt says no to any text starting with '#'. So a hex colour never gets as far as the branch that could act on it. Two things are therefore needed: the check has to let a well-formed hex colour through, and the branch has to know what to do with one.

I take '#' followed by exactly six hex digits and nothing looser. The marker matters because plain digits are already meaningful in these fields: 12 is a palette code, and something like 128000 would be ambiguous if bare hex were allowed. With the marker required, no text that is a valid palette number can be mistaken for a colour. I leave out the three-digit short form, since it adds a second expansion rule for little gain.

IsHexColor does the recognising: length seven, '#' in front, and Uri.IsHexDigit on each of the remaining characters. That helper comes from the System namespace and accepts both letter cases. Checking every digit up front also means the later Convert.ToInt32 with base 16 cannot throw on bad text, and six digits always fit in an int as a non-negative number. "#FF80" and "#GG0000" both fail here, fall on to the existing integer test, and are refused there just as they are now.

In the branch, the typed text must not be stored in the code field the way a palette number is. That field holds a code, and leaving "#FF8000" in it would make it disagree with what the same field shows after an R, G or B edit. So for hex I fill the three component fields first and then call RGBtoColorCode, which puts either the matching palette code or "-" there. The swatch call that follows is common to both paths, so it stays where it is, after the new if and else.

Take "#FF8000" typed into Inp_PathColor. Under the present lines it fails the isNormalInt test and the check returns false, so no field moves. Under the new lines the number is 16744448, HexColortoRGB writes 255 to Inp_PathR, 128 to Inp_PathG and 0 to Inp_PathB, and the swatch is refreshed from those fields. That triple is probably not a palette row, in which case the code field shows "-". Typing 12 into the same field takes the else side, which makes the same two calls with the same arguments as today.

The spelling of the numbers matters too. The description of RGBtoColorCode speaks of an exact match against the palette rows, and ColorCodetoRGB copies those rows as they stand, so the fields are evidently compared as text. HexColortoRGB therefore writes each byte with a plain ToString, without padding: "#000080" gives "0", "0" and "128", not "000". Had I copied the hex pairs or padded the decimals, a colour that is in the palette would wrongly come out as "-".

Black for the rapid colour needs care. The rapid case in the check turns down code 0 because it stands for 0,0,0, the triple RapidColorCheck also rejects. "#000000" is the same colour by another route, so it has to be refused as well. I could refuse it inside InputFormatRangeCheck, but that method only answers yes or no, and the user would then probably get the general complaint about numbers when the format is in fact fine. So the check passes it and the branch turns it down with the existing MMI::Simu::RapidColorHint text.

RapidColorCheck itself reads its values from the browser fields, so using it here would mean writing three fields, testing, and restoring three backups on failure. The packed number is already at hand in the branch, and comparing it with 0 asks the same question before anything is written. When black is refused, R, G, B, the code and the swatch are all simply untouched. Path and cursor have no such rule, and "#000000" is accepted for them.

One thing to confirm is how the input line treats '#'. The branch works on m_szInputLineValue as it arrives, so if the line editor swallowed or rewrote that character, the hex form would never be recognised. I expect it comes through unchanged, but it is worth trying on the real screen. I also keep the rule that only the default branch sets e.bHandled, so the code fields go on behaving towards the browser as they do today.

A few comments become incomplete and have to move with the behaviour: the overview at the top, which lists how the fields are kept in step, the description of the handler, which says the typed value is written into the component, and the description of the range check, which says what a code field must contain. Nothing else in the program should notice. The screen is enabled by the name Scr_SimuParam and a test checks for that type; the constructor and every existing member keep their signatures, and the two additions are private.

A test should pin "#FF8000" on the path colour giving 255, 128 and 0 with the swatch at "255,128,0", and the same result for "#ff8000". It should pin a hex value equal to a palette row ending with that row's number in the code field. For rapid, "#000000" must leave all fields as they were and "#000001" must be accepted. "#FF80", "#GG0000" and "FF8000" must stay refused, and a plain palette number must still fill the fields from its row.

@@ -4,8 +4,9 @@
  * registers into the page's input fields. Along the way it unpacks three packed colors into R, G
  * and B fields, a palette code and a swatch. The "DoOK" action runs SaveParamSet, which packs the
  * fields back and writes the registers. In between, each edit is checked by InputFormatRangeCheck
- * and then kept in step: a palette code fills R, G and B, an R, G or B edit recomputes the code,
- * and both refresh the matching Dis_ swatch. The browser field is created in On_Init and shared by
+ * and then kept in step: a palette code fills R, G and B, a #RRGGBB color typed into a code field
+ * fills R, G and B and recomputes the code, an R, G or B edit recomputes the code, and all of them
+ * refresh the matching Dis_ swatch. The browser field is created in On_Init and shared by
  * every other method.
  */
 using Microsoft.Win32;
@@ -171,7 +172,8 @@
 
         /// <summary>
         /// Handles an edit on the focused component: it reads the input line, validates it, writes
-        /// it into the component and then updates linked fields. Only the default branch sets
+        /// it into the component and then updates linked fields. A #RRGGBB color in a code field is
+        /// split into R, G and B instead of being stored as typed. Only the default branch sets
         /// e.bHandled.
         /// </summary>
         void m_ocbSimuParam_OnRequestEdit(object sender, OCBrowser.RequestEditEventArgs e)
@@ -197,11 +199,30 @@
                 case "Inp_CursorColor":
                 case "Inp_RapidColor":
 
-                    m_ocbSimuParam.ComponentProperty[e.ComponentName + ".Value"] = m_szInputLineValue;
                     // Strips the Color suffix to get the group prefix, e.g. Inp_CursorColor
                     // becomes Inp_Cursor; the helpers extend this prefix with R, G, B or Color.
                     string PlainName = e.ComponentName.Substring(0, e.ComponentName.LastIndexOf("Color"));
-                    ColorCodetoRGB(Num.FastIntParse(m_szInputLineValue), PlainName);
+                    if (IsHexColor(m_szInputLineValue))
+                    {
+                        int nHexColor = Convert.ToInt32(m_szInputLineValue.Substring(1), 16);
+                        // Rapid rejects black here, before any field is written, so there is
+                        // nothing to restore.
+                        if (PlainName == "Inp_Rapid" && nHexColor == 0)
+                        {
+                            ShowMessageBox.Show(ResMap.Lookup("MMI::Simu::RapidColorHint"));
+                            return;
+                        }
+
+                        // The code field receives the matching palette code or "-", never the
+                        // typed hex text.
+                        HexColortoRGB(nHexColor, PlainName);
+                        RGBtoColorCode(PlainName);
+                    }
+                    else
+                    {
+                        m_ocbSimuParam.ComponentProperty[e.ComponentName + ".Value"] = m_szInputLineValue;
+                        ColorCodetoRGB(Num.FastIntParse(m_szInputLineValue), PlainName);
+                    }
                     UpdateDisplayColor(PlainName);
                     break;                   
 
@@ -451,7 +472,8 @@
 
         /// <summary>
         /// Returns false only when a listed component's text fails its rule; any other component
-        /// name passes. Palette codes and R, G, B values must be non-negative integers, while
+        /// name passes. A code field takes a palette code or a #RRGGBB color. Palette codes and
+        /// R, G, B values must be non-negative integers, while
         /// coordinates and angles need only parse as double, so negative and fractional values
         /// pass.
         /// </summary>
@@ -465,6 +487,11 @@
                 case "Inp_PathColor":
                 case "Inp_CursorColor":
                     {
+                        // A hex color is not a palette index, so the code range does not apply.
+                        if (IsHexColor(szValue))
+                        {
+                            break;
+                        }
                         if (isNormalInt == false)
                         {
                             return false;
@@ -479,6 +506,12 @@
                 // RapidColorCheck rejects.
                 case "Inp_RapidColor":
                     {
+                        // #000000 passes this format check too; the edit handler rejects it with
+                        // the Rapid color hint.
+                        if (IsHexColor(szValue))
+                        {
+                            break;
+                        }
                         if (isNormalInt == false)
                         {
                             return false;
@@ -564,6 +597,39 @@
         }
 
         /// <summary>
+        /// Returns true only for '#' followed by exactly six hex digits in either case. The '#' is
+        /// required so that plain digits keep their meaning as a palette code.
+        /// </summary>
+        bool IsHexColor(string szValue)
+        {
+            if (szValue.Length != 7 || szValue[0] != '#')
+            {
+                return false;
+            }
+
+            for (int i = 1; i < szValue.Length; i++)
+            {
+                if (!Uri.IsHexDigit(szValue[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Splits a 0xRRGGBB number into the group's R, G and B fields as plain decimal text, the
+        /// spelling RGBtoColorCode compares against. Example: 0xFF8000 sets 255,128,0.
+        /// </summary>
+        void HexColortoRGB(int nHexColor, string szName)
+        {
+            m_ocbSimuParam.ComponentProperty[szName + "R.Value"] = ((nHexColor >> 16) & 0xFF).ToString();
+            m_ocbSimuParam.ComponentProperty[szName + "G.Value"] = ((nHexColor >> 8) & 0xFF).ToString();
+            m_ocbSimuParam.ComponentProperty[szName + "B.Value"] = (nHexColor & 0xFF).ToString();
+        }
+
+        /// <summary>
         /// Scans the 16 rows in order and writes the first exact match as the code. The comparison
         /// is on strings, so only the spelling used in the palette matches. A triple outside the
         /// palette, e.g. 10,20,30, shows "-".
